The full-screen curtain does more work per frame than a plain alpha ramp needs. Every step of a fade is delivered by looking up a method by name, and every fade starts by building a table of boxed arguments, right when the game is probably busy changing screens. Make running fades cheap, with no by-name dispatch per frame. Keep the visible behaviour: the FADE sequence of black, hold, clear and hide, the FADE_OUT that stays black, and all FADE_TIME durations. Once the curtain hides, nothing left over from an overlapping fade should carry on.

The curtain has three fades, and each one packs its settings into a Hashtable through iTween.Hash and hands it to iTween.ValueTo. The floats are boxed on the way in, and the callbacks are given as strings: "ApplyValue" for each step, "OnCompleteBlack" and "OnCompleteBack" for the ends. ApplyValue itself is a single assignment to panel.alpha, so nearly all the cost around it is plumbing. On every frame of a fade the tween has to find ApplyValue by name, and it probably boxes the current float again to pass it along.

That is the hot path here. A fade needs one interpolation and one assignment per frame, and the class can do both itself. What I want is a direct call to ApplyValue with a float, and a small fixed setup cost per fade.

Keeping the Hashtables in fields and reusing them would save only the setup allocation and leave the per-frame lookup alone. It also relies on ValueTo never altering the table it receives, which I would not assume. An Update method with one shared fade state would be the leanest option, but it would let a new message replace the fade in progress, whereas today each ValueTo call is its own tween. Coroutines keep fades independent and let the sequence read from top to bottom, so I choose those. They still allocate a little at the start of each fade, but the per-frame step allocates nothing of its own.

FadeAlpha holds the ramp. It keeps an elapsed time, applies Mathf.Lerp between the two ends, yields for a frame, and finishes by applying the target exactly. ShowFadeOutPanel runs just that from 0 to 1. ShowPanel runs FadeThroughBlack, which ramps up, waits with WaitForSeconds, ramps down and deactivates the object. Since the order is now written out in one place, HidePanel and the two completion callbacks have no remaining purpose.

Suppose FADE_TIME were 1. A FADE now starts a tween from 0 to 1, schedules HidePanel one second after black, and hides the object at about three seconds. With the coroutine, alpha is 0 at the start, 0.25 after a quarter of a second, 1 at one second, still 1 at two seconds, 0.5 at two and a half, and the object goes inactive at about three. A FADE_OUT reaches 1 after one second and stays there, with the object active. The only shift I expect is a frame or so at the joins, since the first value is applied at once.

Overlap needs more care. With the same duration, take a second FADE arriving at 1.5 seconds. The first one hides the object at 3, while the second is holding at black with HidePanel due at 3.5. Today that Invoke still fires, because deactivating an object does not cancel it, and it launches a tween on a hidden curtain that can surface at the next message. Putting the hold inside the coroutine fixes this, because deactivation stops every coroutine on the object. Keeping Invoke and starting a coroutine from it would be wrong, as Unity refuses to start one on an inactive object.

Two assumptions still have to be checked. No easetype is passed today, and as far as I know ValueTo then eases linearly, which Mathf.Lerp matches; the project's iTween should confirm it. The curtain's parents are also presumably active when a message arrives, since StartCoroutine needs that. A zero FADE_TIME is safe: the loop is skipped, so nothing divides by zero and the target is applied directly.

Tests already create this component with a plain AddComponent, which keeps working. New ones should pin alpha at the middle and end of a ramp, the hold at black, the object going inactive after a FADE, the object staying active at alpha 1 after a FADE_OUT, and a FADE sent after an overlapping pair starting from clear with no leftover ramp competing with it.

@@ -1,8 +1,8 @@
 /*
- * Fades a full-screen panel to black and back when FADE and FADE_OUT messages arrive, with iTween
- * driving the panel's alpha through ApplyValue. FADE tweens from clear to black, waits another
- * FADE_TIME from OnCompleteBlack, then tweens back to clear and deactivates the object. FADE_OUT
- * tweens to black with no completion callback, so the panel stays black. The object starts
+ * Fades a full-screen panel to black and back when FADE and FADE_OUT messages arrive. Coroutines
+ * step the panel's alpha directly each frame. FADE goes from clear to black, holds for another
+ * FADE_TIME, then goes back to clear and deactivates the object, which also stops any other fade
+ * still running on it. FADE_OUT only goes to black, so the panel stays black. The object starts
  * inactive, so each message reactivates it before tweening.
  */
 using UnityEngine;
@@ -59,32 +59,35 @@
 	#endregion
 	
 	#region Methods
-	void HidePanel() {
-		// onupdate and oncomplete name methods that iTween calls on gameObject.
-		Hashtable blackToClearTweenHash = iTween.Hash("from", 1f, "to", 0f, "time", Common.FADE_TIME, "onupdate", "ApplyValue", "oncomplete", "OnCompleteBack");
-		iTween.ValueTo(gameObject, blackToClearTweenHash);
+	// The hold is part of the coroutine, so deactivating the object cancels it as well.
+	IEnumerator FadeThroughBlack() {
+		yield return StartCoroutine(FadeAlpha(0f, 1f));
+		yield return new WaitForSeconds(Common.FADE_TIME);
+		yield return StartCoroutine(FadeAlpha(1f, 0f));
+		thisGameObject.SetActive(false);
+	}
+	
+	// Linear ramp over FADE_TIME, one direct ApplyValue call per frame.
+	IEnumerator FadeAlpha(float from, float to) {
+		float elapsed = 0f;
+		while (elapsed < Common.FADE_TIME) {
+			ApplyValue(Mathf.Lerp(from, to, elapsed / Common.FADE_TIME));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ApplyValue(to);
 	}
 	
 	void ShowPanel() {
-		Hashtable clearToBlackTweenHash = iTween.Hash("from", 0f, "to", 1f, "time", Common.FADE_TIME, "onupdate", "ApplyValue", "oncomplete", "OnCompleteBlack");
-		iTween.ValueTo(gameObject, clearToBlackTweenHash);
+		StartCoroutine(FadeThroughBlack());
 	}
 	
 	void ShowFadeOutPanel() {
-		Hashtable clearToBlackTweenHash = iTween.Hash("from", 0f, "to", 1f, "time", Common.FADE_TIME, "onupdate", "ApplyValue");
-		iTween.ValueTo(gameObject, clearToBlackTweenHash);
+		StartCoroutine(FadeAlpha(0f, 1f));
 	}
 	
 	void ApplyValue(float value) {
 		panel.alpha = value;
 	}
-	
-	void OnCompleteBlack() {
-		Invoke("HidePanel",Common.FADE_TIME);
-	}
-	
-	void OnCompleteBack() {
-		thisGameObject.SetActive(false);
-	}
 	#endregion
 }
